Assigning ClientHeader, SelectedDeviceId or SelectedDeviceName always raises the matching selection event. Code that presets a selection programmatically, or that sets one selection from inside another selection's handler, has no way to store the value quietly. Callers need an opt-in way to update selections without triggering those handlers.

Today each of the three selection setters stores the TreeHeader through SetProperty and then unconditionally calls its On...Selected method. The comments say so plainly: the event fires on every assignment, even when the value is unchanged. The import model assigns these properties in code, for example SelectedDeviceId from a barcode match and SelectedDeviceName from a DeviceHeadersList lookup keyed on e.TreeHeader.ID. That second assignment most likely sits inside a selection handler. Every such programmatic assignment re-enters the listeners as if a user had made the choice. There is no way to say "store this, but don't announce it".

I want a simple switch on the record, SuppressSelectionEvents, defaulting to false so existing behaviour is untouched. While it is true, the setters still go through SetProperty, so binding notifications still happen, but they skip the custom event. I put the check in the setters rather than in the protected virtual On... methods. A subclass overriding those methods would otherwise silently bypass the flag. Keeping it in the setters makes the flag authoritative whatever a subclass does. I considered raising only when the value changes, but the documented fire-on-every-assignment behaviour may be relied on, so I leave that alone. Three separate "set silently" methods would also work, but a flag lets a caller wrap a batch of assignments in one go. The setter comments that promise an event on every assignment have to mention the exception.

Example: with the flag at its default false, assigning SelectedDeviceId a header with ID "ABC" stores it and raises DeviceIdSelected carrying that header, exactly as now. With the flag set to true, the same assignment stores the header and the getter returns it, but no DeviceIdSelected handler runs. Assigning null behaves the same way. Callers that set the flag should probably reset it in a finally block so a later user choice is not swallowed.

A test should subscribe counters to all three events and set the flag. It should then assign each property and check that every counter stays at zero while the getters return the new values. Then it should clear the flag, assign again, and expect each counter to reach exactly one.

@@ -73,9 +73,13 @@
             set
             {
                 // The field is stored first so that ClientHeaderSelected handlers read the new
-                // value; the event fires on every assignment, even when the value is unchanged.
+                // value; unless SuppressSelectionEvents is set, the event fires on every
+                // assignment, even when the value is unchanged.
                 SetProperty(ref _clientHeader, value);
-                this.OnClientHeaderSelected();
+                if (!this.SuppressSelectionEvents)
+                {
+                    this.OnClientHeaderSelected();
+                }
             }
         }
         
@@ -119,9 +123,12 @@
             set
             {
                 // Same order as ClientHeader: store the value, then raise DeviceIdSelected with
-                // the new TreeHeader.
+                // the new TreeHeader unless SuppressSelectionEvents is set.
                 SetProperty(ref _selectedDeviceId, value);
-                this.OnDeviceIdSelected();
+                if (!this.SuppressSelectionEvents)
+                {
+                    this.OnDeviceIdSelected();
+                }
             }
         }
         
@@ -130,11 +137,21 @@
             get => _selectedDeviceName;
             set
             {
-                // Stores the value, then raises DeviceNameSelected with it on every assignment.
+                // Stores the value, then raises DeviceNameSelected with it on every assignment
+                // unless SuppressSelectionEvents is set.
                 SetProperty(ref _selectedDeviceName, value);
-                this.OnDeviceNameSelected();
+                if (!this.SuppressSelectionEvents)
+                {
+                    this.OnDeviceNameSelected();
+                }
             }
         }
+
+        /// <summary>
+        /// While true, assigning ClientHeader, SelectedDeviceId or SelectedDeviceName still stores
+        /// the value through SetProperty but does not raise the matching selection event.
+        /// </summary>
+        public bool SuppressSelectionEvents { get; set; }
 
         #endregion Public prop
 
